The weapon database can only be asked for a weapon by its friendlyID. Each weapon also has a type, such as SMG or Shotgun, but code that wants all weapons of one type has to walk the whole WeaponList and compare types itself. Let callers ask the database for every weapon of a given WeaponType, in data file order, with an empty result when there are none. Asking for Undefined should return the weapons whose type text is not recognised, which helps to find mistakes in the data. Reloading the data must be reflected in later answers, and lookups by ID must stay as they are.

The database keeps two private statics: weaponList, which holds the records, and weaponIDtoIndex, which maps a friendlyID to a position in that list. Nothing there relates a WeaponType to the weapons that have it. The enum is public and the rest of the program uses it: a hit record, for instance, carries a WeaponType that starts as Undefined. So the type is a real concept for callers, yet the only route from a type to its weapons is to take WeaponList and filter it by hand.

Suppose the data file holds smg_a with type SMG, rifle_a with type Rifle and smg_b with type SMG, in that order. Today the map gives 0, 1 and 2 for those IDs, and no structure says that the first and third belong together. With a lookup by type, asking for SMG returns smg_a and then smg_b, asking for Rifle returns rifle_a alone, and asking for Shotgun returns an empty list. I prefer an empty list to null because the result is a collection, and a caller can loop over it without a special case.

The simplest implementation is a scan of weaponList on every call. What puts me off is the note on the enum: Undefined doubles as the "not parsed yet" value in GetWeaponType. An entry whose text cannot be parsed therefore probably stays at that value and is parsed again each time someone asks, so a scan would repeat the failing work for every bad entry on every query. Grouping the records once and answering from the groups pays that cost a single time per load.

I could build the groups in the LoadData callback, next to the ID map. That would force every type to be parsed at load even if nobody ever asks by type, and it would settle the types earlier than today for code that adjusts a record's weaponType text through the live list after loading. Building them on the first query avoids both. The callback then only has to drop the old groups, and I do that directly after weaponList is assigned. The comment below that point says that a repeated or null friendlyID makes Dictionary.Add throw; with the reset placed first, even such a failed load cannot leave groups that describe the previous list.

The groups are a Dictionary keyed by the int value of the type. An array indexed by the enum looks tempting, but type text that happens to be a number could probably yield a value with no named member, and an array would then need a bounds rule. The int key also avoids the boxing that enum keys can cause in older Mono runtimes.

The returned list is a fresh copy, so a caller that sorts or trims it does not damage the stored group. The items in it are the shared records, in keeping with WeaponList, which already hands out live data. One limit follows from grouping once: records added to or removed from WeaponList after the first query by type do not show up until the data is loaded again. The ID map has the same limit, and I state it in the comment on the new field.

A query before the callback has run meets a null weaponList and throws. I keep that, since an empty answer would look like valid data. What matters is that the failed attempt leaves nothing behind, so the groups are built in a local and stored only when complete; once the load finishes, the next query works normally. The opening comment says that every lookup goes through the ID dictionary, which stops being true, so it needs rewording, and the enum note should mention the extra role of Undefined.

A test should load a small set with two weapons of one type separated by another type, and check both membership and order. It should also check that an unused type gives an empty list, that an entry with unrecognisable type text appears under Undefined, that clearing a returned list does not affect the next call, and that a second load with different data changes the answer.

@@ -1,8 +1,9 @@
 /*
- * Holds weapon definitions loaded from a Weapons.JSON data file and answers lookups by string ID.
- * LoadData asks ServerDataManager for the file. In its callback it fills a static list of
- * WeaponDBItem records and a dictionary that maps each friendlyID to its list index. Every lookup
- * goes through that dictionary, so the callback must have run before any lookup. WeaponDBItem is
+ * Holds weapon definitions loaded from a Weapons.JSON data file and answers lookups by string ID
+ * or by weapon type. LoadData asks ServerDataManager for the file. In its callback it fills a
+ * static list of WeaponDBItem records and a dictionary that maps each friendlyID to its list index.
+ * Lookups by ID go through that dictionary and lookups by type through groups built from the list,
+ * so the callback must have run before any lookup. WeaponDBItem is
  * one record whose enum views are parsed lazily from its text fields, and CreateWeaponInstance
  * copies a record into a WeaponInstance so that changing the instance's fields leaves the shared
  * entry as it was.
@@ -20,7 +21,8 @@
 	{
 		  /// <summary>
 		  /// Undefined is the last member (value 11) and also serves as the "not parsed yet" value
-		  /// in WeaponDBItem.GetWeaponType.
+		  /// in WeaponDBItem.GetWeaponType. GetWeaponsByType takes it to mean the weapons whose
+		  /// type text is not recognised.
 		  /// </summary>
 		  AssaultRifle = 0
 		, Grenades
@@ -67,6 +69,12 @@
 	/// </summary>
 	static private List<WeaponDBItem> weaponList;
 	static private Dictionary<string, int> weaponIDtoIndex;
+
+	/// <summary>
+	/// Weapons grouped by the int value of their WeaponType. Null until the first GetWeaponsByType
+	/// after a load, so items added to or removed from weaponList later are not noticed.
+	/// </summary>
+	static private Dictionary<int, List<WeaponDBItem>> weaponsByType;
 	
 	/// <summary>
 	/// Hands out the live list, not a copy, so edits made through it change what every lookup
@@ -92,6 +100,8 @@
 		MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile2("Weapons.JSON", (data) => {
 			
 			weaponList = data.ToObject<List<WeaponDBItem>, ListWeaponDBItem>(ZALVATIAJson.JsonLib.UnityJson);
+			// The groups describe the previous list; the next GetWeaponsByType builds them again.
+			weaponsByType = null;
 
 			// Dictionary.Add throws on a repeated or null key, so every friendlyID in the file
 			// must be present and unique.
@@ -145,6 +155,36 @@
 			return weaponList[result];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the weapons of one type in data file order, or an empty list if there are none. The
+	/// list is new on each call, but its items are the shared database entries.
+	/// </summary>
+	static public List<WeaponDBItem> GetWeaponsByType(WeaponType type)
+	{
+		List<WeaponDBItem> matches;
+		if (weaponsByType == null)
+		{
+			// Stored only when complete, so a call made before the load throws and leaves nothing
+			// behind.
+			Dictionary<int, List<WeaponDBItem>> groups = new Dictionary<int, List<WeaponDBItem>>();
+			foreach (WeaponDBItem item in weaponList)
+			{
+				int key = (int)item.GetWeaponType();
+				if (!groups.TryGetValue(key, out matches))
+				{
+					matches = new List<WeaponDBItem>();
+					groups.Add(key, matches);
+				}
+				matches.Add(item);
+			}
+			weaponsByType = groups;
+		}
+
+		if (weaponsByType.TryGetValue((int)type, out matches))
+			return new List<WeaponDBItem>(matches);
+		return new List<WeaponDBItem>();
 	}
 
 	/// <summary>
